Reading a single agent inventory record transactionally keeps the transaction open while the shed, airport, origin, destination and customs status are looked up, although only the stored row needs that protection. Locks can therefore outlast the read, and a slow or failing lookup affects the transaction. The transaction should cover just the row read, with lookups running after it ends. Callers should otherwise get the same entity as today.

The transactional GetAgentInventory carries [TransactionallyScoped] on the whole method, and that method does two jobs. It reads a row through m_AgentInventorySummaryDataProvider.GetAgentInventory and then hands the row to GetAgentInventory(IAgentInventoryData), which turns ids into lookup objects through the two lookup services. Because the attribute wraps both statements, the scope ends only when the last lookup has returned. Any locks taken by the row read are probably held for that whole time, and the lookups may be drawn into the same transaction if they touch a database. That is the fault: the scope protects one read but spans work that has nothing to do with it.

The cure is to make the attributed unit as small as the thing it protects. I want the provider call in a private method that carries [TransactionallyScoped] and returns the IAgentInventoryData, while the internal method keeps its name and its seven string parameters, calls that helper and then maps. Opening a scope by hand inside the method would also work, but it would bypass the aspect this class relies on and could pick different transaction settings. Dropping the attribute altogether would be wrong, since the transactional read is what separates this method from GetAgentInventoryNoLock. That method has no such attribute and probably maps its row in the same way, which suggests the mapping does not need a scope of its own.

Take a row with both ShedId and OriginId set. Under the present lines the scope opens, the row is read, the shed and origin lookups run, and only then does the scope close. Under the new lines the scope opens, the row is read and the scope closes; the two lookups follow, and the entity is built from the same row. For a key with no matching row, where the provider returns null, that null reaches the mapping method exactly as it does now, only after the scope has ended instead of inside it.

Two consequences deserve thought. If a lookup throws, the exception still reaches the caller, but it no longer passes through this method's scope, so it cannot abort a transaction that was only there for the read. Lookup values are also no longer read in the same transaction as the row. I accept that, because sheds, locations and customs statuses are reference data that probably changes rarely. One thing still has to be checked: that the row object does not load its fields lazily from a connection tied to the scope. The service calls this method with plain request values, and that call needs no alteration.

The comment at the top of the class says the transactional path is marked with the attribute, which would mislead once the entry method is unmarked, so it has to state where the scope begins and ends. A test should pin down the ordering: with fake lookup services that record whether an ambient transaction is present, the provider's read should see one and the lookups should not, when the caller has none open. A second case should have a lookup throw and confirm that the exception still surfaces unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds agent inventory results from the data provider in two forms: summary lists for a query
  * and key, and single IAgentInventory entities filled in from one stored data row. Each read has a
- * transactional path, marked [TransactionallyScoped] and calling the provider's plain method, and
- * a no-lock path calling its NoLock counterpart. Single-record reads share the mapping in
+ * transactional path, whose call to the provider's plain method sits alone in a private method
+ * marked [TransactionallyScoped], and a no-lock path calling its NoLock counterpart. The scope
+ * covers the provider call only; no lookup runs inside it. Single-record reads share the mapping in
  * GetAgentInventory(IAgentInventoryData). That method turns shed, airport, origin, destination and
  * customs status ids into lookup objects through the two lookup services and copies the air
  * waybill fields across. The four collaborators are set once in the constructor and only read
@@ -83,11 +84,24 @@
             return m_AgentInventorySummaryDataProvider.GetAgentInventorySummaryNoLock(query, key);
         }
 
-        [TransactionallyScoped]
+        /// <summary>
+        /// Reads the row inside a transaction and maps it once that transaction scope has ended, so
+        /// the lookups made by the mapping neither prolong the scope nor abort it when they fail.
+        /// </summary>
         internal IAgentInventory GetAgentInventory(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
         {
-            var data = m_AgentInventorySummaryDataProvider.GetAgentInventory(shed, airport, mawp, mawn, house, split, agent);
+            var data = GetAgentInventoryDataWithinTransaction(shed, airport, mawp, mawn, house, split, agent);
             return GetAgentInventory(data);
+        }
+
+        /// <summary>
+        /// Holds the provider call and nothing else, because the transaction lasts as long as this
+        /// method runs. Returns the provider's result as it is, null included.
+        /// </summary>
+        [TransactionallyScoped]
+        private IAgentInventoryData GetAgentInventoryDataWithinTransaction(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
+        {
+            return m_AgentInventorySummaryDataProvider.GetAgentInventory(shed, airport, mawp, mawn, house, split, agent);
         }
 
         internal IAgentInventory GetAgentInventoryNoLock(string shed, string airport, string mawp, string mawn, string house, string split, string agent)
